On the schedule conflict page, choosing a session in the detail list always asks for its next slot, even when the list on screen is out of date. If someone else has already dealt with the conflict, or the browser resends the same choice after a refresh, a session that no longer needs to move can be moved again. Only move a session that is still listed for the chosen conflict at that moment. Otherwise leave it where it is and tell the user it was not moved. Either way, refresh the conflict list and hide the details, as happens now.

When a detail row is chosen, dgv_Conflict_Detail_SelectedIndexChanged takes SessionNo from the selected data key and passes it straight to sam_Schedule_Find_NextSlot. Nothing in between asks whether that session still belongs to a conflict. The data key comes from the grid's stored state, so it is exactly as old as the last time the detail grid was filled, which is when the user picked the conflict row.

That gap matters because the action is not harmless to repeat. Two situations reach it easily. One is two people working through the same conflicts: the second still sees a session that the first has already moved. The other is a browser refresh right after a move. The browser offers to send the form again, the old page state travels with it, the same row is selected again and the handler runs a second time. The procedure may have some protection of its own, but judging by its name and its single parameter it probably just looks for the next slot, and the page should not count on more than that.

Take a user with number 7 whose detail grid lists session 41. Choosing that row today calls the procedure with SessionNo "41". Refreshing and confirming the resend calls it with "41" once more, although the first call has probably cleared the conflict already, so the session can drift to a still later slot. With the new lines the first choice finds "41" in the freshly read details and makes the same call. On the resend the details are read again, "41" is probably gone, the procedure is not called, and the label says the session is no longer listed for this conflict and was not moved.

The most direct source of truth the page already has is sam_Schedule_Conflict_Detail, the query that produced the row in the first place. Running it again with the same user, date and user type answers the right question: would this session still be offered to the user now? So I move the filling of the detail grid into sub_Load_Detail, which both handlers can call, and add a small check, fn_Detail_Has_Session, that looks through the grid's data keys after the refill. The three key fields and their order stay in one place this way, which is important because names and values are paired by position.

I consider redirecting after the move instead, since that stops a refresh from resending the choice. It does nothing for the second person with an old list, though, and that case has the same cause. Remembering moved sessions in the page state does not help either, because a resend brings back the state from before the move. Reading the details again covers both.

The order inside the handler needs care. SessionNo has to be taken before the refill, because afterwards the selected index may point at a different row or at none. The refill in turn has to come before sub_Load, since it depends on the conflict row that is still selected, and reloading the conflict grid can put another row at that index. Once the decision is made, both outcomes share the ending: the conflict grid is reloaded and the detail grid is hidden. When the move is refused the reload is just as useful, because the refusal itself shows that the screen is stale.

The message goes into lbl_Message. A label's text normally survives from one postback to the next, so a refusal would otherwise stay on screen beside a later successful move. Both handlers therefore clear it first. An empty refill needs no special treatment: the loop finds no keys and the answer is false.

Some limits remain. There is still a short moment between the check and the procedure call in which someone else can act; closing it completely belongs in the database. The check also assumes that the detail query returns only sessions still in conflict, and that PhoenixUtils.sub_GridView binds the grid before it returns. Both are probably so, given how the page uses them, but they should be confirmed. If the query returned every session of that day, a session moved within the same day would still pass the check and behave as it does today.

A test should choose a conflict and a session and see one call to the procedure with that number, then send the same choice again with the old page state and see no second call, the message shown and the details hidden. A further case should pick another conflict after a refusal and find the message gone. The existing scheduling test opens ScheduleConflict.aspx and expects the title Schedule Conflicts; neither the address nor the title is affected by work confined to these two handlers and their helpers.

@@ -1,8 +1,9 @@
 /*
  * Shows schedule conflicts and lets the user move a conflicting session. On the first request the
  * page sets its title from the query string and fills the conflict grid. Choosing a conflict row
- * fills a detail grid for that user, date and user type. Choosing a detail row calls
- * sam_Schedule_Find_NextSlot for that session, refreshes the conflict grid and hides the details.
+ * fills a detail grid for that user, date and user type. Choosing a detail row reads those details
+ * again and calls sam_Schedule_Find_NextSlot only if the session is still among them; if it is not,
+ * a message says so. Either way the conflict grid is refreshed and the details are hidden.
  */
 using System;
 using System.Web;
@@ -35,6 +36,18 @@
 
     protected void dgv_Conflict_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The label keeps its text between postbacks, so an old message is removed here.
+        lbl_Message.Text = "";
+
+        sub_Load_Detail();
+
+        dgv_Conflict_Detail.Visible = true;
+    }
+
+
+    // Fills the detail grid for the conflict row that is selected now.
+    protected void sub_Load_Detail()
+    {
         string[] DetailKey = new string[] { "UserNo", "SessionDate", "UserType" };
 
         // The grid's data keys must include these three fields.
@@ -45,26 +58,53 @@
 
         // Key names and values are paired by position, so both arrays must keep the same order.
         PhoenixUtils.sub_GridView(dgv_Conflict_Detail, "sam_Schedule_Conflict_Detail", DetailKey, DetailValues);
-
-        dgv_Conflict_Detail.Visible = true;
     }
 
     protected void dgv_Conflict_Detail_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string[] Key = new string[] { "SessionNo" };
+        lbl_Message.Text = "";
 
-        string[] Values = new string[] { dgv_Conflict_Detail.SelectedDataKey["SessionNo"].ToString()
-                                       };
+        // Read before the refill, because afterwards the selected index can point at another row.
+        string SessionNo = dgv_Conflict_Detail.SelectedDataKey["SessionNo"].ToString();
 
-        PhoenixUtils.sub_StoredProcedure_NonQuery("[sam_Schedule_Find_NextSlot]", Key, Values);
+        // The rows on screen may be out of date, so the details are read again before anything moves.
+        // This needs the selected conflict row and so must come before sub_Load.
+        sub_Load_Detail();
 
-        // Reloading makes the conflict list show the state after the procedure ran.
+        if (fn_Detail_Has_Session(SessionNo))
+        {
+            string[] Key = new string[] { "SessionNo" };
+            string[] Values = new string[] { SessionNo };
+
+            PhoenixUtils.sub_StoredProcedure_NonQuery("[sam_Schedule_Find_NextSlot]", Key, Values);
+        }
+        else
+        {
+            lbl_Message.Text = "The session is no longer listed for this conflict and was not moved.";
+        }
+
+        // Reloading makes the conflict list show the current state, whether or not the session moved.
         sub_Load();
 
         // The detail rows belong to the old selection, so they are hidden.
         dgv_Conflict_Detail.Visible = false;
     }
     
+
+    // Tells whether the detail grid, as last filled, lists the given session.
+    protected bool fn_Detail_Has_Session(string SessionNo)
+    {
+        foreach (DataKey RowKey in dgv_Conflict_Detail.DataKeys)
+        {
+            if (RowKey["SessionNo"].ToString() == SessionNo)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 
     protected void sub_Load()
     {
